The drawing tests all work against one shared host, and most of them leave the drawings they insert behind. Every later listing of the host's drawings has to step over these leftovers, and the listing check in this class keeps no limit on how far it reads even once its drawing has turned up. A run should not get slower because of what earlier tests left. Each test here should leave none of its drawings in the host, also when it fails with a drawing still open, and the listing check should read no further than it needs. All existing checks must stay.

The cost I care about here is the walk over the host's drawings. The host is shared by every class in the "Host" collection, so whatever one test puts into it is met by each test that lists drawings afterwards. A listing is therefore paid for by the number of drawings in the model, not by the number the current test cares about.

In this class the inserts are plain calls such as drawing.Insert() inside an assertion, and nothing remembers that they happened. The test with two drawings inserts one called name and another called name + " B". The view test, the user property test and the print test each insert one unnamed drawing. The constructor only stores the fixture and the class has no teardown, so a drawing stays unless the test body removes it.

The second part is the listing check itself. It passes Drawings(handler.GetDrawings()) to Assert.Contains with a predicate on the name. The helper most likely collects the whole listing before the assertion looks at the first element, so the walk probably always covers the full model. The question being asked is only whether one particular name is listed, and that is settled at the first match.

For the leftovers I want the cleanup tied to the insert rather than to the end of each test body. A delete call as the last statement of a test is skipped as soon as an assertion above it fails, and that is exactly when a half-finished drawing remains. xUnit creates a fresh instance of the class for every test and disposes it afterwards if it is disposable, so an instance list of inserted drawings plus Dispose covers passing and failing tests alike. A try and finally in each body would do the same job four times over, and an exception thrown in the finally would hide the assertion that really failed.

So the tests go through a small Insert helper that returns what the drawing's own Insert returns and records the drawing only when that is true. The assertions keep their shape: Assert.True(Insert(drawing) && Insert(other)) still fails if either insert fails, and still does not try the second when the first has failed. If the second one fails, the first is already on the list and gets removed.

Dispose has to cope with a drawing that is still open, because an active drawing cannot be deleted. It asks for the active drawing and, if there is one, closes it before deleting anything. A test that inserted nothing, such as the colour conversion one, returns at once. That saves a needless call to the host and means such a test never closes a drawing it had nothing to do with.

It also has to cope with a drawing the test has removed on its own. Select returns false for a deleted drawing, so I only call Delete where Select still succeeds. I combine the results with &= so that each drawing gets its turn even after one has failed, and assert once at the end. A leftover that cannot be removed then shows up as a failure of the test that made it instead of silently lengthening the listing for the others.

Take the two-drawing test with the names "Plan 1f" and "Plan 1f B", and suppose its body has removed the first one by the time it finishes. Under the present lines "Plan 1f B" simply stays in the host. Under the new ones the list holds two entries: for the first, Select gives false and nothing more happens; for the second, Select gives true and Delete runs. For the user property test the list holds one entry, and the model ends up one drawing shorter than it does now.

For the check on the listing I use a Find helper that moves the enumerator until a drawing has the wanted name, returns it, and returns null when the listing runs out. Assert.NotNull on that asks the same question as before. If the listing reads X, Y, "Plan 1f", "Plan 1f B", the full walk takes four drawings and Find stops after three. If the newest come first, Find stops after two. When the name is missing it reads to the end, as it must in order to say so.

I considered turning the existing list helper into a lazy iterator, which would give the early stop without a second helper. The trouble is that a host enumerator can probably be walked only once, while an assertion that fails may go through its collection again to print it. The message would then show an empty collection. A dedicated search avoids that, and callers that want a real list for counting or comparing keep one.

How much this saves should not be overstated. Within this class it is at most a handful of drawings, and the early stop helps only as far as the host's order puts the match before the end. The cleanup is the more dependable half, since it also benefits any other class in the collection that lists drawings, and it keeps the cost from growing each time a new test here inserts something.

One side effect needs care: deleting drawings in Dispose makes the host raise its deletion events at a point where it did not before. The two-drawing test also watches deletions, but its own leftover is removed only after its body has returned. Deletions from a preceding test have completed before the next instance is even created, so a subscriber that registers later is probably not told of them. That still has to be checked against how the host delivers events, as does whether any other class relies on a drawing these tests used to leave.

The behaviour worth pinning is the cleanup, because if it stopped working nothing else would fail; the listings would just get longer. The new case builds a second instance of the class in a using block and inserts three drawings through it. One it deletes itself, one it leaves closed, and one it leaves active. That covers the three states Dispose distinguishes, and the using block removes them even if an assertion inside it fails.

After the block the case expects no active drawing, a failing Select for both the closed and the open one, and neither name in the listing. It takes the listing once and checks both names against it, so the test for a shorter walk does not itself walk the model twice. The names carry a fresh GUID, which keeps drawings from other tests from matching by accident.

@@ -17,13 +17,41 @@
     /// time within the collection.
     /// </summary>
     [Collection("Host")]
-    public class DrawingHostTests
+    public class DrawingHostTests : System.IDisposable
     {
         private readonly HostFixture host;
 
+        // What this test has put into the shared host, for Dispose to take out again.
+        private readonly List<GADrawing> insertedDrawings = new List<GADrawing>();
+
         public DrawingHostTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Deletes the drawings the test inserted, so that no later walk over the shared host's
+        /// drawings has to step over them. xUnit disposes the instance after each test, also after
+        /// a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (insertedDrawings.Count == 0)
+            {
+                return;
+            }
+            DrawingHandler handler = DrawingHandler.Instance;
+            // A test that fails halfway can leave its drawing active, and an active drawing cannot
+            // be deleted.
+            Assert.True(handler.GetActiveDrawing() == null || handler.CloseActiveDrawing(true));
+            bool allDeleted = true;
+            foreach (GADrawing drawing in insertedDrawings)
+            {
+                // Select fails for a drawing the test has deleted itself. One failed delete does
+                // not keep the remaining drawings from being deleted.
+                allDeleted &= !drawing.Select() || drawing.Delete();
+            }
+            Assert.True(allDeleted);
         }
 
         [Fact]
@@ -58,11 +86,11 @@
             string name = "Plan " + System.Guid.NewGuid().ToString("N");
             var drawing = new GADrawing { Name = name };
             var other = new GADrawing { Name = name + " B" };
-            Assert.True(drawing.Insert() && other.Insert());
+            Assert.True(Insert(drawing) && Insert(other));
             Assert.True(inserted.Wait(10000) && insertedToo.Wait(10000));
 
             DrawingHandler handler = DrawingHandler.Instance;
-            Assert.Contains(Drawings(handler.GetDrawings()), found => found.Name == name);
+            Assert.NotNull(Find(handler.GetDrawings(), name));
             string selection = Path.Combine(host.ModelFolder, "drawingselection.txt");
             // The selection file lists drawing IDs separated by spaces, and the selector returns
             // the drawings in that order. Deleting the file gives an empty selection.
@@ -93,7 +121,7 @@
         public void TextLineAndDimensionSetAreInsertedModifiedSelectedAndDeletedInAView()
         {
             var drawing = new GADrawing();
-            Assert.True(drawing.Insert() && DrawingHandler.Instance.SetActiveDrawing(drawing, false));
+            Assert.True(Insert(drawing) && DrawingHandler.Instance.SetActiveDrawing(drawing, false));
             ContainerView sheet = drawing.GetSheet();
             Assert.True(sheet.Select() && sheet.Modify());
             // A fresh GA drawing's sheet holds exactly one view, and that is where the objects go.
@@ -144,7 +172,7 @@
         public void UserPropertiesAreReadAllAtOnceByType()
         {
             var drawing = new GADrawing();
-            Assert.True(drawing.Insert());
+            Assert.True(Insert(drawing));
             Assert.True(drawing.SetUserProperty("TITLE", "Ground floor plan") && drawing.SetUserProperty("CHECKER", "AB") && drawing.SetUserProperty("SHEETS", 3));
 
             Assert.True(drawing.GetStringUserProperties(out Dictionary<string, string> strings));
@@ -162,7 +190,7 @@
             var drawing = new GADrawing();
             var attributes = new DPMPrinterAttributes { OutputType = DotPrintOutputType.PDF };
             string file = Path.Combine(host.ModelFolder, "plan.pdf");
-            Assert.True(drawing.Insert());
+            Assert.True(Insert(drawing));
             // The print tool is built into the host's folder, the model's XSBIN: without it, nothing prints.
             string tools = Path.Combine(PluginHost.HostFolder, "applications");
             // The applications folder is moved back before the assert, so a failing assert cannot
@@ -176,6 +204,62 @@
             Assert.Contains("out:" + file, File.ReadAllText(Path.Combine(host.ModelFolder, "drawings.log")));
         }
 
+        [Fact]
+        public void DrawingsInsertedByATestAreGoneOnceItIsDisposed()
+        {
+            DrawingHandler handler = DrawingHandler.Instance;
+            string name = "Left " + System.Guid.NewGuid().ToString("N");
+            var deleted = new GADrawing { Name = name + " deleted" };
+            var closed = new GADrawing { Name = name + " closed" };
+            var open = new GADrawing { Name = name + " open" };
+            // The second instance stands for a test that deletes one drawing itself and leaves two
+            // behind, one of them still active.
+            using (var test = new DrawingHostTests(host))
+            {
+                Assert.True(test.Insert(deleted) && test.Insert(closed) && test.Insert(open));
+                Assert.True(deleted.Delete());
+                Assert.True(handler.SetActiveDrawing(open, false));
+            }
+
+            Assert.Null(handler.GetActiveDrawing());
+            Assert.False(closed.Select());
+            Assert.False(open.Select());
+            // One walk over the host's drawings serves both names.
+            List<string> names = Drawings(handler.GetDrawings()).Select(found => found.Name).ToList();
+            Assert.DoesNotContain(name + " closed", names);
+            Assert.DoesNotContain(name + " open", names);
+        }
+
+        /// <summary>
+        /// Inserts the drawing and remembers it, so that Dispose deletes it after the test.
+        /// </summary>
+        private bool Insert(GADrawing drawing)
+        {
+            if (!drawing.Insert())
+            {
+                return false;
+            }
+            insertedDrawings.Add(drawing);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first drawing with the name, or null if there is none. The walk stops at the
+        /// match, so the drawings after it are not read.
+        /// </summary>
+        private static Drawing Find(DrawingEnumerator enumerator, string name)
+        {
+            while (enumerator.MoveNext())
+            {
+                Drawing drawing = enumerator.Current;
+                if (drawing.Name == name)
+                {
+                    return drawing;
+                }
+            }
+            return null;
+        }
+
         private static int Id(Drawing drawing)
         {
             // Reads the non-public Identifier property declared on DatabaseObject to get the
